Choosing a UI language only works when the requested culture is exactly one the application ships. Asking for Austrian German when only German is shipped is silently ignored, as is asking for plain Portuguese when only the Brazilian variant exists. Such requests should land on the closest shipped culture of the same line; unrelated ones stay ignored. A language change should also win over a culture named earlier when resources were requested, including for resource objects already handed out. Finally, callers need a public, read-only `ActiveCulture` giving the shipped culture now in effect, or null, so a picker can preselect it.

`ChangeCulture` guards everything with `_supportedCultures.Contains(culture)`. That is an equality test, and `CultureInfo` equality goes by the culture's own name and its comparison rules, not by its language. The list holds the cultures that have a satellite folder, so it usually contains short names such as "de", while the culture a user's system reports is normally regional, such as "de-AT". The two never compare equal, and the method returns without doing anything or saying so.

Take a list holding "de" and "pt-BR". Under the present lines `ChangeCulture` with "de-AT" finds no equal entry, so neither the thread culture nor the provider is touched. Under the new lines "de-AT" is looked up first, then its parent "de", which is listed, so "de" becomes the default and current UI culture and the provider is refreshed. A request for "de" itself matches on the first step and gives the culture it gives today.

Walking the `Parent` chain is the right rule for this direction because resource lookup in .NET falls back in the same way. A thread running under "de-AT" already shows the "de" strings when no Austrian ones exist. The switch is therefore stricter than the lookup it controls, and that mismatch is the cause of the first problem. The alternative of comparing only the two-letter language code is shorter, but it throws away script: a Traditional Chinese request would land on Simplified Chinese if only the latter were shipped.

The opposite direction needs its own step. With "pt" requested and only "pt-BR" listed, going up from "pt" reaches the invariant culture and finds nothing. Here I look for a listed culture that has the requested one among its parents, so "pt" gives "pt-BR". A request for "pt-PT" against the same list still gives nothing, since neither culture is above the other. I prefer that to guessing between two regional variants, and it keeps unrelated requests ignored as they are now.

When several listed cultures sit below the request, the first in the list is taken. The order is whatever the folder scan produced, which is probably alphabetical on the usual file system. I do not want to invent a ranking of regions; a caller who cares can pass the exact variant, and exact matches always win because the upward walk starts with the requested culture itself.

The invariant culture needs care in both walks. It is its own parent, so an upward loop without a stop would never end. It is also above every language, so a downward search that included it would answer an invariant request with the first listed culture. Both loops stop before reaching it, which leaves an invariant request ignored. A null argument is ignored today as well, because `Contains(null)` is simply false. The upward loop therefore checks for null, and the downward comparison against null is false for every entry.

The second problem sits in `GetResourceInstance(string)`. It assigns `Properties.Resources.Culture`, which is static and, as the comment there says, affects every `Resources` instance. The generated accessors probably pass that value straight to the resource manager, where an explicit culture beats the thread's UI culture. `ChangeCulture` only sets the thread values, so once somebody has called `GetResourceInstance("de")`, switching to "pt-BR" changes the thread and refreshes the provider, yet the strings still come back in German.

I clear the static culture to null inside `ChangeCulture`, before the refresh, so that the reloaded strings follow the UI culture that has just been set. Assigning the chosen culture there instead would also work for the current thread, but it would leave an override in place that beats any thread which later sets its own UI culture. Null is the state that resource classes start in, so a session that never names a culture sees no difference. The visible consequence is that an instance obtained for a named culture follows the new language after a switch. The comment in `GetResourceInstance` has to say so, since its present wording suggests the effect has no end.

`ActiveCulture` belongs with this work because matching makes the requested and the shipped culture differ. On a machine starting under "de-AT", the thread's UI culture is not an entry of `SupportedCultures`, so a picker comparing the two finds nothing to select although German strings are on screen. The property takes the named resource culture if there is one, otherwise the thread's, and walks upwards to a listed entry.

It deliberately uses only the upward walk. A thread under "pt" with just "pt-BR" shipped does not get Brazilian strings, because resource lookup never goes down to a variant; it shows the built-in ones. Reporting "pt-BR" there would be false. Null is the honest answer when no satellite culture is in effect, and the summary states it. This is why the two directions are separate helpers and not one combined search.

I keep `ChangeCulture` returning void. Returning the chosen culture is tempting, but it would break any place that passes the method as an `Action<CultureInfo>`, and `ActiveCulture` answers the same question after the call. The notification to `ShareValues` keeps its place after the refresh; it now also fires for the requests that used to be dropped, which is what a real switch needs. The header comment says that only a listed culture is accepted, so it must be reworded.

Tests should pin an exact match, "de-AT" to "de", "pt" to "pt-BR", and no change at all for "pt-PT", the invariant culture and null against the list above. A further case should name a culture through `GetResourceInstance`, switch, and check that `Properties.Resources.Culture` is null once the switch has finished. For `ActiveCulture`, "de-AT" on the thread should give "de" and "pt" should give null. The list is filled from folders, so such tests probably need a prepared output directory.

@@ -1,9 +1,11 @@
 /*
  * Finds the UI cultures the application ships by scanning subfolders of the application base for a
  * CMSPro.resources.dll satellite assembly, and keeps them in static state shared by all instances.
- * Only the first constructed instance scans; later ones return at once. ChangeCulture accepts only
- * a listed culture, sets it for current and future threads, refreshes the WPF resource provider so
- * bound strings reload, then notifies ShareValues.
+ * Only the first constructed instance scans; later ones return at once. ChangeCulture picks the
+ * listed culture closest to the requested one ("de" for "de-AT", "pt-BR" for "pt"), sets it for
+ * current and future threads, drops any culture named through GetResourceInstance, refreshes the
+ * WPF resource provider so bound strings reload, then notifies ShareValues. ActiveCulture tells
+ * which listed culture the strings currently come from.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,20 @@
         }
 
         public static List<CultureInfo> SupportedCultures { get { return _supportedCultures; } }
+
+        /// <summary>
+        /// The listed culture whose strings are in effect on the current thread, or null when no
+        /// listed culture applies and the built-in strings are shown.
+        /// </summary>
+        public static CultureInfo ActiveCulture
+        {
+            get
+            {
+                // A culture named through GetResourceInstance takes precedence over the thread's.
+                // Only parents are searched, because resource lookup never goes down to a variant.
+                return FindListedAncestor(Properties.Resources.Culture ?? Thread.CurrentThread.CurrentUICulture);
+            }
+        }
         
         public Properties.Resources GetResourceInstance()
         {
@@ -81,9 +97,48 @@
         public Properties.Resources GetResourceInstance(string cultureName)
         {
             // Culture is static, so this affects every Resources instance, not just the returned
-            // one.
+            // one. It lasts until ChangeCulture next switches the language.
             Properties.Resources.Culture = new System.Globalization.CultureInfo(cultureName);
             return new Properties.Resources();
+        }
+
+        /// <summary>
+        /// Returns the culture itself or its nearest parent that is listed, or null.
+        /// </summary>
+        private static CultureInfo FindListedAncestor(CultureInfo culture)
+        {
+            // The invariant culture ends every chain and is its own parent.
+            while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                if (_supportedCultures.Contains(culture))
+                    return culture;
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first listed culture that has the given one among its parents, or null.
+        /// </summary>
+        private static CultureInfo FindListedDescendant(CultureInfo culture)
+        {
+            foreach (CultureInfo listed in _supportedCultures)
+            {
+                // Stops before the invariant culture, which is above every language and would
+                // match any of them.
+                CultureInfo parent = listed.Parent;
+                while (!parent.Equals(CultureInfo.InvariantCulture))
+                {
+                    if (parent.Equals(culture))
+                        return listed;
+
+                    parent = parent.Parent;
+                }
+            }
+
+            return null;
         }
 
         public static System.Windows.Data.ObjectDataProvider ResourceProvider
@@ -100,11 +155,16 @@
 
         public static void ChangeCulture(CultureInfo culture)
         {
-            // A culture not in the list is ignored without error.
-            if (_supportedCultures.Contains(culture))
+            CultureInfo supported = FindListedAncestor(culture) ?? FindListedDescendant(culture);
+
+            // A culture with neither a listed parent nor a listed variant is ignored without error.
+            if (supported != null)
             {
-                CultureInfo.DefaultThreadCurrentUICulture = culture;
-                Thread.CurrentThread.CurrentUICulture = culture;
+                CultureInfo.DefaultThreadCurrentUICulture = supported;
+                Thread.CurrentThread.CurrentUICulture = supported;
+
+                // A culture named through GetResourceInstance would override the one just set.
+                Properties.Resources.Culture = null;
                 ResourceProvider.Refresh();
 
                 ShareValues.Instance.AppTabParametersWindow();
